A value that merely wraps another value is delivered as the inner value by a single read, but a multi read delivers the wrapper itself. Both kinds of read should hand callbacks the held value, so the same data object looks the same however it is read.

The answer delegate collects the raw values of the response into one object array and then splits by kind of read. The single branch passes its first value through Held, which replaces a CoDIAValue whose BoxedValue is itself a CoDIAValue by that inner value. The multi branch puts each array element straight into a ReadResponseData, so a wrapper such as CaEventListDataValue reaches the multi reader callback still wrapped. A callback that casts the entry to the type it knows from a single read then probably gets nothing useful.

I want the unwrapping to happen where the array is built, before the branches part, so neither can forget it. Calling Held in the multi loop as well would also work, but it leaves the rule in two places, and Held takes a CoDIAValue while the array holds plain objects: casting with as there would turn any other value into null. So Held has to accept and return object, and give back unchanged whatever is not a wrapper. The single branch then only casts the first value to CoDIAValue.

Take a multi read with request id 100 and two answers, the first a wrapper around a value A, the second a plain value B. Today entry 100 carries the wrapper and entry 101 carries B. Afterwards entry 100 carries A and entry 101 still carries B. A single read of the wrapper gives A both before and after, and a value that is no CoDIAValue still ends as null there.

Client references, their order, the response code and the empty data for an unexpected response stay as they are. Only one level is unwrapped, as now. A test should pin down the mixed multi read above, a null entry, and an entry that is no CoDIAValue, which must come through untouched. Any multi reader callback that already unwraps for itself would now meet the inner value directly, and that still has to be checked.

@@ -185,12 +185,13 @@
                     DataAccessClientData.ReadDataObjectsResponse response = answer.Result as DataAccessClientData.ReadDataObjectsResponse;
                     // An answer that is not a ReadDataObjectsResponse yields no values. A multi
                     // read then passes an empty data array, and a single read passes a null value.
-                    object[] values = (response != null) ? System.Array.ConvertAll(response.DataObjects, d => d.Value) : new object[0];
+                    // Wrappers are replaced here by the values they hold, so that both kinds of
+                    // read answer with the same value for the same data object.
+                    object[] values = (response != null) ? System.Array.ConvertAll(response.DataObjects, d => Held(d.Value)) : new object[0];
                     if (multi)
                     {
                         // Data entries are paired with requestId + i by their position in the
-                        // response. Their values are passed as read, without the unwrapping a
-                        // single read applies.
+                        // response.
                         ReadResponseData[] data = new ReadResponseData[values.Length];
                         for (int i = 0; i < values.Length; i++)
                             data[i] = new ReadResponseData(requestId + i, values[i]);
@@ -198,16 +199,18 @@
                         OnMultiReaderEvent(requestId, answer.Result.ResponseCode, data, System.Array.ConvertAll(references, r => r.ToString()));
                     }
                     else
-                        OnReaderEvent(requestId, answer.Result.ResponseCode, (values.Length > 0) ? Held(values[0] as CoDIAValue) : null, args);
+                        OnReaderEvent(requestId, answer.Result.ResponseCode, (values.Length > 0) ? values[0] as CoDIAValue : null, args);
                 });
         }
 
         /// <summary>A value that holds a value (a business object's wrapper, e.g. the event list's CaEventListDataValue) is read as the value it holds.</summary>
-        private static CoDIAValue Held(CoDIAValue value)
+        private static object Held(object value)
         {
             // Unwraps only one level: a value whose BoxedValue is itself a CoDIAValue yields that
-            // inner value, any other value is returned unchanged, and null stays null.
-            return (value != null && value.BoxedValue is CoDIAValue) ? (CoDIAValue)value.BoxedValue : value;
+            // inner value. Anything else, also an object that is no CoDIAValue, is returned
+            // unchanged, and null stays null.
+            CoDIAValue wrapper = value as CoDIAValue;
+            return (wrapper != null && wrapper.BoxedValue is CoDIAValue) ? (CoDIAValue)wrapper.BoxedValue : value;
         }
 
         /// <summary>
